The in-game console loses information without leaving a trace. Closing it while a yes/no question is waiting discards the question silently, and asking a second question while one is open silently takes the first one's place. When a command or an answer throws, nothing from the console says what the player had typed. Please have the console write to the Unity log in these cases, naming the question or the typed input involved, so that a player's log is enough to see what happened. Console behaviour, on-screen text and the exceptions callers get must stay as they are.

The console holds at most one yes/no question, as a flag, processYNInput, and two callbacks. Both places that can lose a question do so without a word. The inactive case of ToggleView sets the flag to false and nulls the callbacks whether or not anything is pending. WaitForYNInput sets the flag to true and assigns the callbacks without looking at what was there before. From the outside, a confirmation that never happens looks the same as one the player declined.

The second gap is failures. InterpretCommand and InterpretYeyNoInput are called bare, so an exception goes straight up. Unity probably logs it with a stack trace once it is unhandled, but the trace holds no arguments. It shows that a command broke, not that the player typed "addpoints 5". For an answer it is worse, because the question matters as much as the reply, and at present the question text is only appended to the output and not kept anywhere by itself.

So the console needs to remember the question. I keep it in a string, currentQuestion, next to the callbacks. It is read only while a question is open, and WaitForYNInput always sets it before raising the flag, so it needs no clearing of its own. I store it trimmed, since question texts probably carry line breaks for the console layout and those would split the log entries. The trim is null-safe because the text is simply passed through today. What is appended on screen is still the untrimmed text.

For levels, I treat closing with an open question as a plain log entry, because it is something a player may do on purpose. A second question over an open one is a warning, since it points at calling code that did not expect it. An exception is an error. I leave invalid answers and ordinary successful commands out of the log: the first are typing slips, the second would bury the useful entries.

On failures I considered swallowing the exception and printing a message in the console, but that would change what callers get and hide the fault. I catch, log the typed input and the exception type, and rethrow with a bare throw, which keeps the same exception and its stack trace. The message leaves out the exception's own text, because the exception still travels on with it.

Take the question "Reset?" asked first and "Quit?" asked before it is answered. Today the callbacks for "Reset?" are overwritten and the log stays empty. With the change the callbacks are overwritten just the same, and the log has a warning that "Quit?" was asked while "Reset?" was still open. If the console is then closed, today nothing is recorded; afterwards one entry names "Quit?". Closing a console with no open question logs nothing, so repeated calls to ToggleView with inactive stay quiet.

The delicate case is a callback that itself asks a question or closes the console. The callbacks probably run inside InterpretYeyNoInput, when the flag is still true, so the new entries appear there too. I word them as "still open", which matches the state at that moment. A follow-up asked that way may well be discarded when the first answer finishes; that has to be checked separately, and the warning at least leaves a lead. Since such a callback can also replace currentQuestion and then throw, I copy the question into a local before the call, so the error names the one being answered.

A test should pin down that closing with an open question gives exactly one entry and closing without one gives none, that a second question gives a warning with both texts, and that a throwing command or callback gives one error naming the input while the same exception still reaches the caller. It should also confirm that the text appended to the console is unchanged, including any line breaks in the question.

@@ -38,6 +38,11 @@
         private bool processYNInput = false;
         private Action currentCallbackYes = null;
         private Action currentCallbackNo = null;
+        /// <summary>
+        /// Trimmed text of the last yes/no question, used in log messages. Only meaningful while
+        /// processYNInput is set.
+        /// </summary>
+        private string currentQuestion = null;
 
         CommandInterpreter commandInterpreter;
 
@@ -65,6 +70,9 @@
                     inputPanel.SetActive(false);
                     outputPanel.SetActive(false);
                     // Closing the console drops any pending yes/no question and its callbacks.
+                    // Log it, since neither callback tells the asking code about it.
+                    if (processYNInput)
+                        Debug.Log($"CONSOLE: Closed while question \"{currentQuestion}\" was still open");
                     processYNInput = false;
                     currentCallbackYes = null;
                     currentCallbackNo = null;
@@ -101,7 +109,17 @@
                     AppendToConsoleOutput(output);
 
                     // Process input as a command and get output
-                    CommandOutput commandOutput = commandInterpreter.InterpretCommand(rawInput);
+                    CommandOutput commandOutput;
+                    try
+                    {
+                        commandOutput = commandInterpreter.InterpretCommand(rawInput);
+                    }
+                    catch (Exception e)
+                    {
+                        // The stack trace does not contain the typed command, so log it here
+                        Debug.LogError($"CONSOLE: Command \"{rawInput}\" failed with {e.GetType().Name}");
+                        throw;
+                    }
 
                     // Output command output to console
                     if (commandOutput.output != null && commandOutput.output != "")
@@ -119,7 +137,18 @@
                 {
                     // While waiting for an answer, input goes to the yes/no interpreter and is
                     // never added to history.
-                    YesNoOutput commandOutput = commandInterpreter.InterpretYeyNoInput(rawInput, currentCallbackYes, currentCallbackNo);
+                    // A callback may ask a new question, so keep the one being answered for the log.
+                    string question = currentQuestion;
+                    YesNoOutput commandOutput;
+                    try
+                    {
+                        commandOutput = commandInterpreter.InterpretYeyNoInput(rawInput, currentCallbackYes, currentCallbackNo);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError($"CONSOLE: Answer \"{rawInput}\" to question \"{question}\" failed with {e.GetType().Name}");
+                        throw;
+                    }
 
                     // Output command output to console
                     if (commandOutput.output != null && commandOutput.output != "")
@@ -222,6 +251,13 @@
         /// </summary>
         public void WaitForYNInput(string text, Action callbackYes = null, Action callbackNo = null)
         {
+            string question = text?.Trim();
+
+            // Only one question is held at a time, so asking another one overwrites the callbacks.
+            if (processYNInput)
+                Debug.LogWarning($"CONSOLE: Question \"{question}\" was asked while question \"{currentQuestion}\" was still open");
+
+            currentQuestion = question;
             AppendToConsoleOutput(text);
             // The next submitted input answers this question instead of running as a command.
             processYNInput = true;
